Saving a model to an XML file empties the existing file before any of the new document exists. If the model cannot be serialized, or the disk fills up partway, the caller gets false and the previously good file is already gone, with an empty or cut-off one in its place.

A failed save should leave the earlier file as it was, and should not leave a broken stub where no file existed. Successful saves must produce the same XML as today, the true/false result must keep its meaning, and folders that only permit overwriting existing files must still work.

The save path opens its output with new StreamWriter(sFilepath) and only then calls m_oSer.Serialize. Opening a StreamWriter on a path creates the file or truncates an existing one to zero bytes. From that moment the old document no longer exists, and whether anything useful replaces it depends on the serializer getting through the whole object graph and the disk accepting every byte.

When either of those goes wrong, the bare catch returns false and the finally block closes the writer. Closing also flushes whatever text has reached it, so the remains on disk may be zero bytes or the start of a document. The caller learns that the save failed, but not that the failure also cost the previous contents. For a method whose result invites a retry or a message to the user, that is the wrong order of events.

This matters because of what goes through it. Report parameters, test data models and several older data formats save themselves with this class, and some of them read the same path back later. A file with half a document in it is probably unreadable to them, so one failed save can turn into lost measurements.

There are two separate causes of failure, and they need separate answers. The first is the model: a member holding a derived type that was not registered, or a property getter that throws, makes the serializer raise an exception midway. Building the full document in memory before touching any file removes that case completely. The second is the disk, where the bytes are fine but cannot all be written. Memory alone does not help there, so the finished bytes go to a temporary file in the same folder first, and only a complete temporary file takes the target's place.

I considered stopping at the memory buffer, since it is a very small change. It would still truncate the target before writing, so a full disk would destroy the old file just as it does now. I also considered serializing straight into the temporary file without a buffer. That would save some memory, but I want the bytes in hand for the cases where the temporary file cannot be used, and running the serializer twice over a live model is not something I want to rely on. These documents are probably modest in size, so the extra copy is acceptable.

The awkward part is compatibility. Today a caller may overwrite a file in a folder where it has no right to create new ones, and that has to go on working. So TryReplaceFile returns false when creating the temporary file is refused with UnauthorizedAccessException or PathTooLongException, and Serialize then writes the target directly with File.WriteAllBytes. The same fallback applies when the temporary file is complete but File.Replace or File.Move fails, for instance because the file system does not support replacement or another process holds the target open in a way that still permits writing. If a replacement fails after the old file has already vanished, the direct write also puts a whole document back.

The fallback must not fire for every exception, though. If the disk runs out of space while the temporary file is being written, falling back would truncate the good file and then hit the same shortage. The bWritten flag separates the two phases: before it is set, anything other than a refusal to create the file is rethrown, and Serialize turns it into false with the target untouched. The direct write does keep a small remaining risk, since a failure in the middle of it can still damage the target. I state that in the comment by the catch instead of promising more than the code delivers.

Take a path holding a valid 40,000-byte document and a model with a member of an unregistered derived type. Under the present lines the file drops to zero bytes on opening, the serializer throws, and the method returns false with at most a fragment on disk. Under the new lines BuildXml throws before any path is used, the method returns false, and the 40,000 bytes are still there. If the path held no file, the present lines leave a stub behind, while the new ones leave nothing.

Now take the same path, a valid model giving 42,000 bytes, and a disk with 10,000 bytes free. In the new code the temporary file fails partway, is deleted in the finally block, and the old document survives with a result of false. With enough room, the temporary file is completed, File.Replace swaps it in, and the result is true. Should the swap be refused, the temporary file is deleted before the direct write begins, so it does not compete for space.

The output itself must not drift. BuildXml uses a StreamWriter with its default encoding and the same TextWriter overload of Serialize, so the declaration, indentation and absence of a byte order mark match what is written now. EnsureSerializer stays outside the try, so a type that cannot be serialized at all still raises its exception to the caller. A null or empty path still yields false, because Path.GetFullPath throws inside the try. Some callers keep the serializer in a static field, so I hold no per-save state on the instance, and the random temporary name keeps parallel saves from colliding.

Some effects are worth knowing. Replacing a file is not quite the same as rewriting it: File.Replace is meant to carry over attributes and access rights, but a target that is a symbolic link may end up as an ordinary file, which should be checked if anyone depends on it. A process killed between writing and swapping can leave a randomly named file in the folder. If the temporary file cannot be deleted, I ignore that, since it says nothing about whether the save worked.

Tests should compare the saved bytes with those from a StreamWriter over the same model, for both a new and an existing path. They should save a model whose getter throws and assert false, unchanged old contents, and no extra file in the folder. One more should hold the target open with sharing that allows writing but not deletion, and expect true with the new document in place. A read-only target and a missing folder should both still give false.

@@ -5,7 +5,8 @@
 namespace Obsaro.Util
 {
     /// <summary>
-    /// Serializes an object to and from XML.
+    /// Serializes an object to and from XML. A file is only overwritten once its new document is
+    /// complete.
     /// </summary>
     public class XMLModelSerializer<T> where T : class
     {
@@ -34,6 +35,18 @@
             {
                 m_oSer = XmlSerializerHelper.GetXmlSerializer(typeof(T), m_aoExtraTypes);
             }
+        }
+
+        /// <summary>
+        /// Builds the whole XML document in memory as UTF-8. EnsureSerializer must have run before.
+        /// </summary>
+        private byte[] BuildXml(T oModel)
+        {
+            MemoryStream oBuffer = new MemoryStream();
+            TextWriter oWriter = new StreamWriter(oBuffer);
+            m_oSer.Serialize(oWriter, oModel);
+            oWriter.Flush();
+            return oBuffer.ToArray();
         }
 
         /// <summary>
@@ -78,30 +91,73 @@
         }
 
         /// <summary>
-        /// Serialize the object to an XML file.
+        /// Serialize the object to an XML file. Returns false on failure; an existing file then keeps
+        /// its old contents wherever the folder allows it to be replaced in one step.
         /// </summary>
         public bool Serialize(T oModel, string sFilepath)
         {
             EnsureSerializer();
 
-            TextWriter oWriter = null;
             try
             {
-                // Creates the file or overwrites an existing one, written as UTF-8.
-                oWriter = new StreamWriter(sFilepath);
-                m_oSer.Serialize(oWriter, oModel);
+                // A model that cannot be serialized fails here, before any file is touched.
+                byte[] abXml = BuildXml(oModel);
+                string sTarget = Path.GetFullPath(sFilepath);
+                if (!TryReplaceFile(abXml, sTarget))
+                {
+                    // Creates the file or overwrites an existing one in place.
+                    File.WriteAllBytes(sTarget, abXml);
+                }
                 return true;
             }
             catch
             {
-                // Any failure is reported to the caller only as false.
+                // Any failure is reported to the caller only as false. Only a direct write that breaks
+                // off midway can have damaged an existing file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and moves it into place. Returns
+        /// false where that is not permitted; throws if the document cannot be written in full.
+        /// </summary>
+        private static bool TryReplaceFile(byte[] abXml, string sTarget)
+        {
+            string sTempPath = Path.Combine(Path.GetDirectoryName(sTarget), Path.GetRandomFileName());
+            bool bWritten = false;
+            try
+            {
+                File.WriteAllBytes(sTempPath, abXml);
+                bWritten = true;
+                if (File.Exists(sTarget))
+                {
+                    File.Replace(sTempPath, sTarget, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sTarget);
+                }
+                return true;
+            }
+            catch (Exception oEx)
+            {
+                // A full disk, for one, must not lead to a direct write that empties the target.
+                if (!bWritten && !(oEx is UnauthorizedAccessException || oEx is PathTooLongException))
+                {
+                    throw;
+                }
                 return false;
             }
             finally
             {
-                if (oWriter != null)
+                try
                 {
-                    oWriter.Close();
+                    File.Delete(sTempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file does not change the outcome of the save.
                 }
             }
         }
